Every enqueue on the CRUD sync queue does much more work than the decision needs. It makes two full copies of the queued tasks, and searches each copy for the new task, even for creates and updates that have nothing to remove. A delete, which can never be turned away, still pays for the conflict scan. When many tasks are waiting, for instance after a long offline spell, each new one costs several passes and fresh allocations. Make enqueuing cheaper on a long queue, while keeping the same tasks dropped, pruned and persisted as today.

Enqueuing goes through three steps: ShouldQueueItem decides whether the new task may stay, RemoveConflictItemsIfNeeded prunes other tasks when the new one is a delete, and a Contains check guards the insert into the store. Each step walks the list on its own, and the first two also copy it whole before doing anything else. The program registers one queue instance as a singleton, so all CRUD tasks probably pass through this one path, and its cost grows with the number of tasks waiting.

Take a queue with 1000 updates for different identifiers, and enqueue an update for "A", which has no other task. Assuming the base class appends the task before this hook runs, the list holds 1001 entries. Today ShouldQueueItem copies all 1001, searches to the end of the copy to take the new task out, and scans the other 1000. RemoveConflictItemsIfNeeded then copies and searches 1001 again, only to find that the task is not a delete. Contains walks to the end once more. Nothing in that work after the conflict scan changes the outcome.

The copy in ShouldQueueItem exists so that the task cannot count as its own conflict. The rules on DoesItemConflict make that unnecessary: a create clashes with an update or delete, an update with a create or delete, and a delete with nothing. Two tasks with the same operation never clash, so a task compared with itself always gives false. I can therefore walk _queueItems directly and leave the new task where it is. Since this now rests on the rules, I want the comment on DoesItemConflict to say so; otherwise someone could later make two creates clash and see every create reject itself.

The same rules settle deletes at once. If item.Op is Delete, neither the current item nor any queued one can block it, so ShouldQueueItem can return true before looking at either. For creates and updates, I check CurrentItem first and return false on a clash. At present a clash there also skips the Any scan, thanks to the short-circuit in the return expression, but only after the copy has been made and searched. Afterwards that case costs a single comparison.

In RemoveConflictItemsIfNeeded the operation test belongs at the top, so creates and updates leave without allocating. A delete does need a separate list, because entries cannot be removed from _queueItems while it is being enumerated. That list only has to hold tasks for the same identifier, though. I filter first and then take the delete itself out of the short result. Taking out just one entry, as today, matters if the same task object was enqueued twice: the extra occurrence is still pruned and one remains, whereas skipping every matching reference would leave both.

Consider a delete for "A" arriving when 999 unrelated tasks and one update for "A" are waiting. Today both copies hold 1001 tasks, and the second is filtered down to the update. Under the new lines the filter yields the update and the delete, the delete is taken out, and the update is removed from the queue and from _saver. Then the delete is inserted. The order of store calls is the same, since matches are still handled in queue order.

The Contains guard is the last full walk for a task that survives. I don't want to drop it, because it states that only tasks still in the list are persisted, and whether the base class always adds the task first is something to check rather than assume. The new task is most likely the last entry, however, so I compare it with LastOrDefault by reference and fall back to Contains if that fails. On a list with indexed access, LastOrDefault reads the final element directly. If the task sits elsewhere, the answer is still the one Contains gives.

A different design would keep an index from identifier to queued tasks, making the conflict check independent of queue length. But the base class holds the list and probably also changes it when dequeuing or loading, so an index here could drift out of step with it. Removing copies and redundant walks gives a solid gain without a second structure to keep in line.

Walking the live list instead of a copy raises one concern: a change from another thread during the walk would now throw. The copy was never a safe guard against that, since taking it and calling Remove or Contains on the list are just as unsynchronised. Enqueue and dequeue are probably serialised in the base class, but that still has to be checked.

Tests should pin the outcomes. An update is dropped when a create for the same identifier is queued or in progress, and never reaches the store. A second create for "A" stays. A delete for "A" removes every other "A" task from both the list and the store, leaves other identifiers alone, and is inserted itself. A delete is also accepted while an update for the same identifier is being processed. A long queue with one surviving update should show exactly one insert.

@@ -35,8 +35,9 @@
             }
             RemoveConflictItemsIfNeeded(item);
             // Persist only while the item is still in the list; RemoveConflictItemsIfNeeded
-            // removes other tasks, never this one.
-            if (_queueItems.Contains(item))
+            // removes other tasks, never this one. A new item normally sits at the end, so that
+            // place is tried before the whole list is searched.
+            if (ReferenceEquals(_queueItems.LastOrDefault(), item) || _queueItems.Contains(item))
             {
                 _saver.Insert(item);
             }
@@ -47,6 +48,8 @@
         /// Delete, and a new Update with a Create or Delete; a Delete never clashes. Example: with
         /// Create "A" queued, enqueuing Update "A" returns true and the update is dropped, while a
         /// second Create "A" does not clash.
+        /// ShouldQueueItem relies on two of these rules: a Delete never clashes, and neither do two
+        /// tasks with the same operation, so a task never clashes with itself.
         /// </summary>
         bool DoesItemConflict(ICRUDQueueTask existingItem, ICRUDQueueTask newItem)
         {
@@ -75,31 +78,48 @@
 
         protected bool ShouldQueueItem(ICRUDQueueTask item)
         {
-            var itemsToExamine = _queueItems.ToList();
-            // The item itself is excluded so it cannot count as its own conflict.
-            itemsToExamine.Remove(item);
+            // A delete never conflicts, so there is nothing to look for.
+            if (item.Op == CRUDQueueOperation.Delete)
+            {
+                return true;
+            }
 
             // The item being processed counts as well (this queue processes one at a time), so a
             // create is held back while an update or delete for the same identifier is in flight.
-            var processingAny = CurrentItem != null && DoesItemConflict(CurrentItem, item);
+            if (CurrentItem != null && DoesItemConflict(CurrentItem, item))
+            {
+                return false;
+            }
 
-            return !processingAny && !itemsToExamine.Any((x) => DoesItemConflict(x, item));
+            // The list is walked in place. The item may be in it, but is never its own conflict.
+            foreach (var queuedItem in _queueItems)
+            {
+                if (DoesItemConflict(queuedItem, item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected void RemoveConflictItemsIfNeeded(ICRUDQueueTask item)
         {
             //Remove all other queued items for the item if we are deleting the item
-            var itemsToExamine = _queueItems.ToList();
-            itemsToExamine.Remove(item);
+            if (item.Op != CRUDQueueOperation.Delete)
+            {
+                return;
+            }
 
-            if (item.Op == CRUDQueueOperation.Delete)
+            // Only tasks for this identifier are copied; the delete itself is then left out.
+            var itemsToRemove = _queueItems.Where((x) => x.Identifier == item.Identifier).ToList();
+            itemsToRemove.Remove(item);
+
+            // The loop walks that copy, so removing entries from _queueItems does not disturb it.
+            foreach (var queuedItem in itemsToRemove)
             {
-                // The loop walks a copy, so removing entries from _queueItems does not disturb it.
-                foreach (var x in itemsToExamine.Where((x) => x.Identifier == item.Identifier).ToList())
-                {
-                    _queueItems.Remove(x);
-                    _saver.Delete(x);
-                }
+                _queueItems.Remove(queuedItem);
+                _saver.Delete(queuedItem);
             }
         }
     }
